The shell's command set is one flat contract. A class that only deals with people still has to accept every media, component, device and user command, and anything that stands in for the set has to supply all of them. The grouping is also unreliable: the export, print and report commands sit among the person commands, and live job selection for components follows the user commands. Make it possible to depend on the commands of a single area, with each command in a sensible area. Code that takes the full set today must keep working unchanged.

At present IShellCommands is a single interface that declares every command directly. The opening comment lists the ground it covers: people, person groups, media, time profiles, calendars, access profiles, door groups, components, entry points, devices, transactions, users, feedback and job reverting. The areas exist only as summary comments attached to whichever property happens to come first, so neither the compiler nor a constructor signature knows about them.

The cost falls on whoever depends on the interface. PeopleNavigationItems takes an IShellCommands in its constructor, and UiuGridViewModel takes one and hands it to its base class. Neither signature says which commands are really used. A stand-in written by hand for a test has to implement the whole set even if the code under test reads one property.

The flat list also lets commands drift. ImportFromCsvCommand, ExportGridToXlsCommand, GridPrintPreviewCommand, ShowReportCommand, PrintLockingplanMatrixCommand and ShowVisualizationCommand sit between PersonStatusListCommand and the person-group commands, though nothing in their names is about persons. SelectComponentLiveJobsCommand comes straight after AssignLockingPlanToUserCommand, among the user commands. With one interface this is only untidy. Once areas become types, position decides who can reach a command, so these have to be placed properly.

My approach is to give each area its own interface and let IShellCommands inherit from all of them with an empty body. I settle on six: IPersonShellCommands, IMediumShellCommands, IAccessShellCommands, IComponentShellCommands, IAdministrationShellCommands and IGeneralShellCommands. The shared ShellCommands suffix keeps the link to the full set obvious and makes a clash with another type in the namespace unlikely, though I still want to check that none of these names is taken.

The first alternative is to leave IShellCommands as it is and declare the small interfaces beside it. That would state every property twice, and ShellCommands would have to list each new interface before it could be passed as one. With inheritance each property is declared once, and any IShellCommands converts implicitly to any of the area interfaces. The other alternative is to expose areas as nested properties, such as a person object on the shell commands. That changes every access path and every binding, which is far too much for what is wanted.

Compatibility at the source level follows from how C# looks up interface members. Take a caller holding an IShellCommands named shellCommands and reading shellCommands.NewPersonCommand. Today the property is found on IShellCommands itself; afterwards it is found on IPersonShellCommands through inheritance, with the same name, the same ICommandWrapper type and the same getter. Lookup would be ambiguous only if two base interfaces declared the same name, so each command must live in exactly one area. That is why the relocated commands are moved and not repeated.

The implementing side works the same way. ShellCommands declares IShellCommands, and its public properties satisfy inherited members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation written as IShellCommands.SomeCommand, because the member would then belong to a base interface. The class probably uses ordinary public properties, but that is the first thing to confirm by building.

Now a contrasting example. Suppose a test fake offers only SelectComponentLiveJobsCommand and the other component commands. Under the present declaration it cannot claim IShellCommands, because the compiler demands the person, user and feedback commands as well. Under the new one it can implement IComponentShellCommands and be complete, and a class whose constructor asks for that type accepts both the fake and the real ShellCommands instance without a cast.

For the boundaries I follow the existing order wherever it is already coherent. Person and person-group commands become neighbours once the six general commands leave. Door groups stay with time profiles, calendars and access profiles, so the component interface begins at ComponentsStatusListCommand, and SelectComponentLiveJobsCommand goes at its head. Hierarchy, devices, users and the Uiu and Vnt commands form the administration area, which ends after SynchronizeVntsCommand.

The six relocated commands need a home that does not pretend to be an entity area. The feedback commands already sit at the tail of the list, so I open the general interface just before them and put import, export, print preview, report, matrix print and visualization first. A class that needs both the person commands and the export command can take two parameters or keep taking the full set; I prefer that to declaring the export command in several areas.

One placement deserves a comment. The existing device summary says that a transfer command exists for both devices and media, and I keep that pair together in the administration area. A reader of the media interface could reasonably look for MediumTransferCommand there and conclude that it is missing, so the media summary points to where it is declared. The note that adding media goes through AddMediaCommand stays as well.

The comments have to follow the structure. The opening block currently describes one interface and must now explain the split and say that IShellCommands adds nothing of its own. The summaries that head an area move from the first property to the area's interface, where they describe what they were always about. The claim that callers can only read the commands remains true, since no setter is introduced.

Two things need checking beyond compilation. Reflection over typeof(IShellCommands) with GetProperties does not return members inherited from base interfaces, so any code that enumerates commands that way would find none; such code is improbable but easy to search for. And constructor injection of an area interface only works once the container knows how to supply it, so the first class that narrows its parameter probably needs a registration that maps to the same ShellCommands instance. Assemblies that use the interface should be rebuilt together with it.

There is no runtime behaviour here to exercise, so the useful checks are structural. A small test can assign one IShellCommands fake to each of the six area types and assert that a command read through the area is the same object as the one read through the full set, with SelectComponentLiveJobsCommand and ExportGridToXlsCommand as the interesting cases because they change neighbourhood. Another can walk the inherited interfaces, collect the property names and assert that none occurs twice and that IShellCommands declares none itself. Beyond that, a full build of the solution is the real proof that existing callers are untouched.

@@ -1,19 +1,36 @@
 /*
- * Declares the shell's command set as get-only ICommandWrapper properties. The commands cover
- * people, person groups, media, medium and component time profiles, calendars, access profiles,
- * door groups, electronic and mechanical components, entry points, devices, transactions, users,
- * feedback and job reverting. Callers can only read the commands. With no setters declared here,
- * the implementer decides what each instance is and whether it ever changes. Most entity areas
- * follow a New or Add, Modify or Edit, Delete, then Assign pattern.
+ * Declares the shell's command set as get-only ICommandWrapper properties, split into one
+ * interface per area: people, media, access, components, administration and general commands.
+ * IShellCommands combines all areas and declares nothing of its own, so code that works in a
+ * single area can ask for that area's interface and leave the rest out. Every command belongs to
+ * exactly one area; declaring it in two would make it ambiguous on IShellCommands.
+ *
+ * Callers can only read the commands. With no setters declared here, the implementer decides what
+ * each instance is and whether it ever changes. Most entity areas follow a New or Add, Modify or
+ * Edit, Delete, then Assign pattern.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.Commands
 {
-    public interface IShellCommands
-    {
-        /// <summary>
-        /// Person commands. AssignMediumToPersonCommand has a counterpart for access profiles
-        /// further down, AssignMediumToAccessProfileCommand.
-        /// </summary>
+    /// <summary>
+    /// The complete command set of the shell. New commands go into the interface of their area,
+    /// not in here.
+    /// </summary>
+    public interface IShellCommands :
+        IPersonShellCommands,
+        IMediumShellCommands,
+        IAccessShellCommands,
+        IComponentShellCommands,
+        IAdministrationShellCommands,
+        IGeneralShellCommands
+    {
+    }
+
+    /// <summary>
+    /// Commands for people and person groups. AssignMediumToPersonCommand has a counterpart for
+    /// access profiles in IAccessShellCommands, AssignMediumToAccessProfileCommand.
+    /// </summary>
+    public interface IPersonShellCommands
+    {
         ICommandWrapper NewPersonCommand { get; }
 
         ICommandWrapper DeletePersonCommand { get; }
@@ -23,18 +40,6 @@
         ICommandWrapper AssignMediumToPersonCommand { get; }
 
         ICommandWrapper PersonStatusListCommand { get; }
-
-        ICommandWrapper ImportFromCsvCommand { get; }
-
-        ICommandWrapper ExportGridToXlsCommand { get; }
-
-        ICommandWrapper GridPrintPreviewCommand { get; }
-
-        ICommandWrapper ShowReportCommand { get; }
-
-        ICommandWrapper PrintLockingplanMatrixCommand { get; }
-
-        ICommandWrapper ShowVisualizationCommand { get; }
 
         /// <summary>
         /// Person-group commands keep the New, Modify, Delete, Assign order that several other
@@ -47,11 +52,15 @@
         ICommandWrapper DeletePersonGroupCommand { get; }
 
         ICommandWrapper AssignPersonToPersonGroupCommand { get; }
-
-        /// <summary>
-        /// Medium commands run down to GiveOutMediumCommand. No New medium command is declared;
-        /// adding goes through AddMediaCommand instead.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Commands for media. No New medium command is declared; adding goes through AddMediaCommand
+    /// instead. MediumTransferCommand is declared next to its device counterpart in
+    /// IAdministrationShellCommands.
+    /// </summary>
+    public interface IMediumShellCommands
+    {
         ICommandWrapper MediaDepotListCommand { get; }
 
         ICommandWrapper DesignationReorderCommand { get; }
@@ -82,11 +91,15 @@
         ICommandWrapper AddMediaCommand { get; }
 
         ICommandWrapper GiveOutMediumCommand { get; }
-
-        /// <summary>
-        /// Time profiles come in two kinds, for media and for components, and each kind has its own
-        /// create, modify, delete and assign commands.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Commands for time profiles, calendars, access profiles and door groups. Time profiles come
+    /// in two kinds, for media and for components, and each kind has its own create, modify, delete
+    /// and assign commands.
+    /// </summary>
+    public interface IAccessShellCommands
+    {
         ICommandWrapper NewMediumTimeProfileCommand { get; }
 
         ICommandWrapper ModifyMediumTimeProfileCommand { get; }
@@ -130,6 +143,15 @@
         ICommandWrapper ModifyDoorGroupCommand { get; }
 
         ICommandWrapper DeleteDoorGroupCommand { get; }
+    }
+
+    /// <summary>
+    /// Commands for electronic and mechanical components and for entry points, including the job
+    /// selection for components.
+    /// </summary>
+    public interface IComponentShellCommands
+    {
+        ICommandWrapper SelectComponentLiveJobsCommand { get; }
 
         ICommandWrapper ComponentsStatusListCommand { get; }
 
@@ -159,10 +181,14 @@
         ICommandWrapper EditEntryPointCommand { get; }
 
         ICommandWrapper EntryPointReorderCommand { get; }
-
-        /// <summary>
-        /// Hierarchy and device commands. A transfer command exists for both devices and media.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Commands for the hierarchy, devices, transactions and users, and for Elm, Uiu and Vnt.
+    /// A transfer command exists for both devices and media, and both are declared here.
+    /// </summary>
+    public interface IAdministrationShellCommands
+    {
         ICommandWrapper EditHierarchyCommand { get; }
 
         ICommandWrapper EditDeviceCommand { get; }
@@ -190,8 +216,6 @@
         ICommandWrapper DeleteUserCommand { get; }
 
         ICommandWrapper AssignLockingPlanToUserCommand { get; }
-
-        ICommandWrapper SelectComponentLiveJobsCommand { get; }
 
         /// <summary>
         /// Uiu and Vnt each have an edit command, paired with a second operation named Mutate and
@@ -204,6 +228,25 @@
         ICommandWrapper EditVntCommand { get; }
 
         ICommandWrapper SynchronizeVntsCommand { get; }
+    }
+
+    /// <summary>
+    /// Commands that are not tied to one entity area: import, export, printing, reports,
+    /// visualization, feedback, job reverting and view refresh.
+    /// </summary>
+    public interface IGeneralShellCommands
+    {
+        ICommandWrapper ImportFromCsvCommand { get; }
+
+        ICommandWrapper ExportGridToXlsCommand { get; }
+
+        ICommandWrapper GridPrintPreviewCommand { get; }
+
+        ICommandWrapper ShowReportCommand { get; }
+
+        ICommandWrapper PrintLockingplanMatrixCommand { get; }
+
+        ICommandWrapper ShowVisualizationCommand { get; }
 
         /// <summary>
         /// Feedback is offered through two separate commands.
